After a bonus level is completed, the only thing a caller can learn is how many new stars it gave. Whether the gold record was beaten, and by how much, is lost, as are the star and gold records that now stand. If the completed level is not in the bonus map, the star count still belongs to an earlier run, with no sign of it. Callers should be able to ask for all of this after every completion, always about that run alone, with zeros and a clear "not found" for an unknown level. Stored records and the star count for known levels must stay as they are.

The class treats stars and gold as a pair when it stores them but not when it reports them. For stars, the part by which the run beats the old record goes into _givenStars, and getGivenStars hands it out. For gold, the stored value is read inside the same expression that overwrites it, so the old record is gone as soon as the line has run. Nobody can tell afterwards whether the run improved on it.

The second weakness is admitted by the comments: _givenStars holds the stars from the last complete whose level was in the bonus map. When a level is not there, the field is simply left alone, and getGivenStars repeats the number from some earlier run. A caller has no means of noticing, because nothing says whether the level was found.

I know that the controller creates an SBonusLevelLocation, calls start and complete on it, and puts getGivenStars into its response. A new object starts at 0, so on that path the stale value probably does no harm today. It becomes a trap as soon as one object serves two completions, and with more values to report the trap would only get bigger. That is why I want to settle the rule now: the report is always about the last complete, whatever it found.

I could change complete so that it returns a result object, and that would tie the report to the run most tightly. But the file already has its pattern, a void complete followed by a getter, and getGivenStars has to stay for its caller anyway. Two ways of reading the same outcome would be worse than one, so I add getGivenGold, getStarRecord, getGoldRecord and isLevelFound next to the existing getter. Leaving callers to read the bonus map again is no real alternative, because by then the map holds only the new record and the difference cannot be recovered.

Near its top, before the energy refund, complete sets the four numbers to 0 and the found flag to false. Doing it there, and not in an else branch for the missing level, means that there is one place that defines an empty report. It also covers a run that fails with an exception in the later steps before the records are reached: the getters then show nothing instead of the previous run's figures.

For the records themselves I take the stored gold into a local first, as the star code does with starRecord. Then _givenGold is the larger of 0 and gold minus that local, and _goldRecord is the larger of the two amounts. The value written to the level is _goldRecord, which equals what the present expression writes, and the star record is written through _starRecord in the same manner. The keys and the integers under them do not change, so existing progress needs no conversion.

Take a level with a star record of 2 and a gold record of 500, and a run worth 3 stars and 650 gold. Today the map ends up with 3 and 650, getGivenStars gives 1, and the 150 extra gold goes unmentioned. With the new lines the map again holds 3 and 650 and getGivenStars again gives 1, while getGivenGold gives 150, getStarRecord 3, getGoldRecord 650 and isLevelFound true. If the same object then completes a level that is missing from the map, today getGivenStars still gives 1. Afterwards it gives 0, as do the other three numbers, and isLevelFound gives false.

A weaker run matters as well. With the same stored 2 and 500, a run of 1 star and 400 gold leaves both records alone, so both differences are 0 and the records read 2 and 500. Without isLevelFound, a first run that scores nothing on a level with empty records would look just like an unknown level, since every number is 0 in both cases. That is the reason for a separate flag instead of some special number in one of the getters.

The line that raises the gold record does not look at statusPassedLevel, so it can also grow from a failed run. One may argue about that rule, but it decides what gets stored, and this work is about reporting, so I keep it and have the comment say it outright. It follows that getGivenGold can be above 0 for a run that was not passed, and a caller that wants to celebrate only passed levels has to check the status it already sent in.

Tests should pin down the better run, the weaker run and the equal run, where gold matches the record and getGivenGold is 0. The most important one uses a single object for a known level and then an unknown one, and expects the empty report after the second call. I would also compare the stored star and gold values with the expected maxima, to prove that the bookkeeping is unchanged. The comments on the file, the class and _givenStars describe the old rule or only part of the job, so they have to be brought into line too.

@@ -2,8 +2,10 @@
  * start updates energy and takes the level's energy cost unless infinite energy is running,
  * remembers which case applied, then spends the chosen items. complete returns that cost for a
  * passed level started without infinite energy and raises the level's star and gold records in the
- * bonus map. It then updates tasks and saves progress and tasks. getGivenStars reports the new
- * stars from the last complete that found the level.
+ * bonus map. It then updates tasks and saves progress and tasks. The getters report on the last
+ * complete: its new stars, its gold above the old record, both records after it and whether the
+ * level was in the bonus map. For a level that was not there, and before any complete, they give
+ * 0 and false.
  */
 using System;
 using System.Xml;
@@ -14,14 +16,35 @@
 {
     /// <summary>
     /// Bonus levels of the local server: start takes the energy and the chosen boosters,
-    /// complete keeps the best gold and stars of the level in the bonus map.
+    /// complete keeps the best gold and stars of the level in the bonus map and reports how the
+    /// run changed them.
     /// </summary>
     public class SBonusLevelLocation
     {
         /// <summary>
-        /// Stars above the old record from the last complete whose level was in the bonus map.
+        /// Stars above the old record from the last complete, 0 if its level was not found.
         /// </summary>
         private int _givenStars;
+
+        /// <summary>
+        /// Gold above the old record from the last complete, 0 if its level was not found.
+        /// </summary>
+        private int _givenGold;
+
+        /// <summary>
+        /// Star record of the level after the last complete, 0 if the level was not found.
+        /// </summary>
+        private int _starRecord;
+
+        /// <summary>
+        /// Gold record of the level after the last complete, 0 if the level was not found.
+        /// </summary>
+        private int _goldRecord;
+
+        /// <summary>
+        /// Whether the level of the last complete was in the bonus map.
+        /// </summary>
+        private bool _levelFound;
 
         public void start(int levelId, string itemsList)
         {
@@ -48,6 +71,13 @@
         {
             ISUser user = LocalServer.instance.user;
             ISProgress progress = LocalServer.instance.progress;
+            // The report is only about this run, so nothing from an earlier complete may remain.
+            _givenStars = 0;
+            _givenGold = 0;
+            _starRecord = 0;
+            _goldRecord = 0;
+            _levelFound = false;
+
             // A passed level started with normal energy gets back what start took, so only failed
             // runs cost energy.
             if (statusPassedLevel && !user.lastLevelWasStartedWithInfiniteEnergy)
@@ -68,9 +98,15 @@
                 // Only stars above the record count as new. With record 2, 3 stars gives 1 and 1
                 // star gives 0, and the record stays at least 2.
                 _givenStars = Math.Max(0, stars - starRecord);
-                level[SBonusLevelProgress.KEY_STAR_RECORD] = Math.Max(stars, starRecord);
-                // The gold record also only grows, to the larger of the new and stored gold.
-                level[SBonusLevelProgress.KEY_GOLD_RECORD] = Math.Max(gold, JsonDataAdapter.toInt(level[SBonusLevelProgress.KEY_GOLD_RECORD]));
+                _starRecord = Math.Max(stars, starRecord);
+                level[SBonusLevelProgress.KEY_STAR_RECORD] = _starRecord;
+                // The gold record also only grows, to the larger of the new and stored gold. Unlike
+                // the stars, the gold of a failed run counts too.
+                int goldRecord = JsonDataAdapter.toInt(level[SBonusLevelProgress.KEY_GOLD_RECORD]);
+                _givenGold = Math.Max(0, gold - goldRecord);
+                _goldRecord = Math.Max(gold, goldRecord);
+                level[SBonusLevelProgress.KEY_GOLD_RECORD] = _goldRecord;
+                _levelFound = true;
                 progress.setBonusMap(bonusMap);
             }
 
@@ -86,5 +122,25 @@
         {
             return _givenStars;
         }
+
+        public int getGivenGold()
+        {
+            return _givenGold;
+        }
+
+        public int getStarRecord()
+        {
+            return _starRecord;
+        }
+
+        public int getGoldRecord()
+        {
+            return _goldRecord;
+        }
+
+        public bool isLevelFound()
+        {
+            return _levelFound;
+        }
     }
 }
